The editor's filter box only does a single substring search. Whatever is typed is looked for as one literal piece in the id, the source text or the translation. Typing "btn save" therefore finds nothing for an entry with id "BtnSave". There is also no way to hide matches or to search only the id or only the translation.

The filter should treat its input as a small query. Whitespace-separated words must all match. Quoted phrases keep their spaces. A leading minus excludes matches. An "id:", "text:" or "translation:" prefix limits a word to that field.

Plain single-word searches must behave as they do today.

Today the pool keeps the raw filter string in filterText, and IsFilteredOutByFilterText does one check with it. If the string is null or empty, nothing is hidden. Otherwise the whole string is looked up case-insensitively with IndexOf in item.Id, then item.Text, then item.Translation. The item survives if any of the three contains it. That is the only text search the editor offers, because the form simply assigns the contents of its filter text box to FilterText.

The weakness is that the typed string is treated as one literal needle. Take an entry with Id "BtnSave", Text "Speichern" and Translation "Save". A user who types "btn save" gets nothing. None of the three fields contains the eight characters "btn save" in a row, even though each word clearly points at this entry. There is also no negative search. Someone who wants "everything about dialogs except the OK buttons" cannot express it. Nor can a search be restricted to the id column, which matters when short words like "ok" also occur all over the translated texts.

I want the filter string to become a small query. Whitespace splits it into terms, and an item must satisfy every term. A term may carry a leading '-' to invert it. It may carry one of the prefixes "id:", "text:" or "translation:" to look only at that field. Double quotes group words so that a phrase with spaces can still be searched literally. Matching stays what it is now: case-insensitive, ordinal, substring. A single plain word such as "ok" therefore behaves exactly as before. The header comment already promises that "ok" matches "BtnOK", and that remains true.

One design choice is where the parsing happens. ApplyFilter runs on every change of source language, target language, filter mode and filter text, and it calls the text check at most once per entry. Re-parsing the string inside IsFilteredOutByFilterText would repeat the same work for every entry. So I parse once, in the FilterText setter, into a private list of terms stored next to filterText. Clear has to reset that list together with filterText. Otherwise a reload through LoadFromFolder would keep filtering by the old query while the text has been reset. I keep the filterText field itself because Clear still resets it and the rest of the class treats it as the stored value. The setter still has no getter, since the form never reads it back.

The terms are a private nested enum for the field and a small private immutable class holding field, search text and the exclude flag. Neither escapes the class, so nothing outside changes shape. FilterText keeps its name and type. The FilterChanged event, VisibleItems and the sorting path are untouched.

Tokenising is done by hand with a StringBuilder, which needs a using for System.Text. I walk the characters and flip an in-quotes flag on every double quote. I break on whitespace only outside quotes. The quote characters stay in the token at this stage on purpose. The minus and the field prefix are only recognised at the very start of the raw token, so a quoted "-foo" still searches for the literal text "-foo" instead of excluding "foo". Only after the prefix handling do I strip the quote characters. An unclosed quote simply runs to the end of the input and then disappears, which is the forgiving thing for a live filter box that re-filters while the user types.

For the prefix I look for the first colon, and only a colon at position greater than zero counts. I strip the prefix only when the part before the colon is exactly "id", "text" or "translation", ignoring case. Anything else keeps its colon, so "url:http" or "10:30" are still searched literally, as they are today. A lone "-" has length one, so it is not treated as a negation and searches for a dash. A token that is empty after stripping quotes and prefix, such as an empty pair of quotes or a bare "id:", is dropped instead of becoming a term that matches everything.

Matching is one method that switches on the field. For the three named fields it checks just that field. For the unprefixed case it checks Id, Text and Translation in the same order as today and accepts the first hit. IsFilteredOutByFilterText then loops over the terms. It returns true as soon as a term's match result equals its exclude flag, meaning an include term did not match or an exclude term did. With no terms it returns false, which covers the null and empty cases exactly as the current early return does. Like the current code, the new check calls IndexOf on all three fields without a null guard, so it expects them to be non-null just as today.

Here is how the examples come out. For "btn save" the present lines hide the BtnSave entry. The new lines produce the terms "btn" and "save", both found in the id "BtnSave", so the entry is visible. For "-ok" the present lines search for the literal three characters "-ok" and will almost always hide everything. The new lines show every item whose id, text and translation all lack "ok", so an id "BtnOK" is hidden and "BtnSave" remains. For "id:Btn" the present code looks for "id:btn" as text. The new code keeps exactly the items whose Id contains "btn", whatever their texts say.

There are deliberate behaviour differences a user would notice. Any query containing spaces now means "all of these words" instead of "this exact phrase". The old meaning is still available by quoting it. A query of only whitespace, such as two spaces, used to search for that literal run of spaces. It now yields no terms and shows all items, which is what someone clearing the box expects. Queries starting with '-' or with one of the three prefixes also change meaning. Everything without spaces, quotes, a leading minus or a known prefix filters exactly as before.

The filter mode check is untouched, and IsFilteredOut still requires both the mode and the text check to pass. So "ShowModifiedOnly" combined with "-ok" gives modified items that do not mention "ok". ApplyFilter still creates fresh TranslationItem instances per run and still raises FilterChanged once per run. Setting Comparison still only re-sorts.

The class comment at the top and the comment on the FilterText setter both describe the text filter. I update them so they state the term syntax and say that whitespace-only text no longer filters. The old comment in IsFilteredOutByFilterText, which describes a single substring match, goes away with the method body it describes.

Tests for the pool should pin down several things. A multi-word query matches an item whose words are spread over different fields. A quoted phrase containing a space only matches the contiguous phrase. "-ok" removes "BtnOK" but keeps "BtnSave". "id:" restricts matching to the id and "translation:" to the translation. An unknown prefix such as "url:" is searched literally. A whitespace-only filter shows all entries. A reload via LoadFromFolder drops the old query along with the text. A single plain word should still give the same visible items as before, so existing filter tests keep passing.

@@ -3,6 +3,9 @@
  * current source and target cultures. Changing the source language, target language, filter mode
  * or filter text reruns ApplyFilter. ApplyFilter wraps each entry in a TranslationItem, drops
  * items that fail the filter mode or the text filter, sorts what remains and raises FilterChanged.
+ * The filter text is split at whitespace into terms that must all match. A term may be quoted to
+ * keep spaces, prefixed with '-' to exclude matching items, and limited to one field with "id:",
+ * "text:" or "translation:".
  * Setting Comparison only re-sorts the visible items.
  */
 using LanguageEditor.Data;
@@ -10,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 
 namespace LanguageEditor.Language
 {
@@ -23,6 +27,10 @@
 		private string targetLanguage = "en-US";
 		private List<string> languages = new List<string>();
 		private string filterText = string.Empty;
+		/// <summary>
+		/// The filter text parsed into terms. It is rebuilt whenever the filter text is set.
+		/// </summary>
+		private List<FilterTerm> filterTerms = new List<FilterTerm>();
 		private TranslationFilterMode filterMode;
 		/// <summary>
 		/// By default items are ordered by Id using an ordinal string comparison.
@@ -83,11 +91,12 @@
 
 		public string FilterText
 		{
-			// The filter text has no getter. Null or empty shows all items as far as the text
-			// filter is concerned.
+			// The filter text has no getter. It is parsed into terms once when set. Null, empty
+			// or whitespace-only text shows all items as far as the text filter is concerned.
 			set
 			{
 				filterText = value;
+				filterTerms = ParseFilterText(value);
 				ApplyFilter();
 			}
 		}
@@ -143,6 +152,7 @@
 			dictionary = new Dictionary();
 			languages.Clear();
 			filterText = string.Empty;
+			filterTerms = new List<FilterTerm>();
 			visibleTranslationItems.Clear();
 		}
 
@@ -163,6 +173,108 @@
 			this.languages = new List<string>(dictionary.Cultures);
 		}
 
+		private static List<FilterTerm> ParseFilterText(string text)
+		{
+			var terms = new List<FilterTerm>();
+			if (string.IsNullOrEmpty(text))
+			{
+				return terms;
+			}
+			foreach (string token in SplitFilterText(text))
+			{
+				FilterTerm term = ParseFilterTerm(token);
+				if (term != null)
+				{
+					terms.Add(term);
+				}
+			}
+			return terms;
+		}
+
+		private static List<string> SplitFilterText(string text)
+		{
+			// Whitespace separates tokens unless it is inside double quotes. The quotes are kept
+			// here so that a quoted '-' or prefix is not taken as syntax later.
+			var tokens = new List<string>();
+			var current = new StringBuilder();
+			bool inQuotes = false;
+			foreach (char c in text)
+			{
+				if (c == '"')
+				{
+					inQuotes = !inQuotes;
+					current.Append(c);
+				}
+				else if (char.IsWhiteSpace(c) && !inQuotes)
+				{
+					if (current.Length > 0)
+					{
+						tokens.Add(current.ToString());
+						current.Length = 0;
+					}
+				}
+				else
+				{
+					current.Append(c);
+				}
+			}
+			if (current.Length > 0)
+			{
+				tokens.Add(current.ToString());
+			}
+			return tokens;
+		}
+
+		private static FilterTerm ParseFilterTerm(string token)
+		{
+			// A lone "-" is searched for literally. An unknown prefix such as "url:" is kept as
+			// part of the search text.
+			bool exclude = false;
+			if (token.Length > 1 && token[0] == '-')
+			{
+				exclude = true;
+				token = token.Substring(1);
+			}
+			FilterField field = FilterField.Any;
+			int colon = token.IndexOf(':');
+			if (colon > 0)
+			{
+				FilterField prefixField;
+				if (TryParseFilterField(token.Substring(0, colon), out prefixField))
+				{
+					field = prefixField;
+					token = token.Substring(colon + 1);
+				}
+			}
+			string searchText = token.Replace("\"", string.Empty);
+			if (searchText.Length == 0)
+			{
+				return null;
+			}
+			return new FilterTerm(field, searchText, exclude);
+		}
+
+		private static bool TryParseFilterField(string name, out FilterField field)
+		{
+			if (string.Equals(name, "id", StringComparison.OrdinalIgnoreCase))
+			{
+				field = FilterField.Id;
+				return true;
+			}
+			if (string.Equals(name, "text", StringComparison.OrdinalIgnoreCase))
+			{
+				field = FilterField.Text;
+				return true;
+			}
+			if (string.Equals(name, "translation", StringComparison.OrdinalIgnoreCase))
+			{
+				field = FilterField.Translation;
+				return true;
+			}
+			field = FilterField.Any;
+			return false;
+		}
+
 		private void ApplyFilter()
 		{
 			visibleTranslationItems.Clear();
@@ -216,25 +328,41 @@
 
 		private bool IsFilteredOutByFilterText(TranslationItem item)
 		{
-			if (string.IsNullOrEmpty(filterText))
-			{
-				return false;
-			}
-			// The text filter is a case-insensitive substring match on the id, the source text or
-			// the translation. For example, "ok" matches the id "BtnOK".
-			if (item.Id.IndexOf(filterText, StringComparison.OrdinalIgnoreCase) >= 0)
-			{
-				return false;
-			}
-			if (item.Text.IndexOf(filterText, StringComparison.OrdinalIgnoreCase) >= 0)
-			{
-				return false;
-			}
-			if (item.Translation.IndexOf(filterText, StringComparison.OrdinalIgnoreCase) >= 0)
-			{
-				return false;
-			}
-			return true;
+			// Every term has to hold. An include term must match and an exclude term must not.
+			// Without terms nothing is filtered out.
+			foreach (FilterTerm term in filterTerms)
+			{
+				if (MatchesTerm(item, term) == term.Exclude)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		private static bool MatchesTerm(TranslationItem item, FilterTerm term)
+		{
+			// Each term is a case-insensitive substring match on the id, the source text or the
+			// translation, or on one of them if a prefix was given. For example, "ok" matches
+			// the id "BtnOK".
+			switch (term.Field)
+			{
+				case FilterField.Id:
+					return ContainsText(item.Id, term.Text);
+				case FilterField.Text:
+					return ContainsText(item.Text, term.Text);
+				case FilterField.Translation:
+					return ContainsText(item.Translation, term.Text);
+				default:
+					return ContainsText(item.Id, term.Text)
+						|| ContainsText(item.Text, term.Text)
+						|| ContainsText(item.Translation, term.Text);
+			}
+		}
+
+		private static bool ContainsText(string value, string searchText)
+		{
+			return value.IndexOf(searchText, StringComparison.OrdinalIgnoreCase) >= 0;
 		}
 
 		private void SortVisibleTranslationItems()
@@ -254,5 +382,42 @@
 				FilterChanged(this, new EventArgs());
 			}
 		}
+
+		private enum FilterField
+		{
+			Any,
+			Id,
+			Text,
+			Translation
+		}
+
+		private sealed class FilterTerm
+		{
+			private readonly FilterField field;
+			private readonly string text;
+			private readonly bool exclude;
+
+			public FilterTerm(FilterField field, string text, bool exclude)
+			{
+				this.field = field;
+				this.text = text;
+				this.exclude = exclude;
+			}
+
+			public FilterField Field
+			{
+				get { return field; }
+			}
+
+			public string Text
+			{
+				get { return text; }
+			}
+
+			public bool Exclude
+			{
+				get { return exclude; }
+			}
+		}
 	}
 }
